The evolution animation reports completion only when the item with the highest index finishes. If another item is still moving then, whoever waits on the callback is told too early. If the evolution needs no items, the callback never comes and the waiting view has no signal to continue.

Completion should be reported exactly once per start, when every item has finished, in whatever order they finish. A repeated finish report from one item must not count again. With no items, completion should be reported straight away, before the start call returns. Positions, angles and launch order stay unchanged.

StartAnimation hands each item a callback that receives the item's index, and that callback compares the index with mAnimationItems.Count - 1. Only a match calls completeCallback. The object's promise is that the whole group is done, but the test asks whether one particular item is done. Those two agree only while the highest index happens to finish last and while there is a highest index at all.

Take four items that finish in the order 0, 1, 3, 2. Under the present lines the reports for 0 and 1 do nothing, the report for 3 matches 4 - 1 and fires the callback, and item 2 is still animating. Its own report later is ignored. The launch loop gives items 0, 1, 2 and so on in list order, so the last one probably does finish last in the usual run, but nothing in this method guarantees that; it is an assumption about how the item times itself.

The empty list is the firmer failure. With no items, 360f / mAnimationItems.Count is a float division by zero, so it yields infinity rather than throwing, and then the ForEach body never runs. No item is launched, no index is ever reported, and completeCallback is never invoked. EvolutionAnimationView builds this object from mEvolutionCard.NeedItems and passes StartAnimation a callback, so a card with an empty list would probably leave that view waiting with no error to explain it.

I want the completion test to follow the set of items still running. Each start builds a list of outstanding indices, 0 up to Count - 1, before anything is launched. Every finish report removes its index, and completion goes out when the list becomes empty. For the order 0, 1, 3, 2 the list goes from four entries to three, two, one and then none, so the callback fires on the report from item 2. When the items finish in index order, it still fires on the report from item 3, exactly as it does now.

A plain countdown would be shorter, but it trusts every item to report only once. If item 0 reported twice among four items, a countdown would reach zero with one item still moving. Removing by index avoids that, because List.Remove returns false for an index that is already gone and the report is dropped. It also means a second report from the last item no longer raises completion again, which the present comparison would allow. The index is already passed to the callback, so the item's interface needs no change.

I keep the outstanding list local to StartAnimation and let the callbacks capture it, instead of storing it in a field. If the animation were started twice, each run would then have its own list, and late reports from the first run could not shorten the second one's. Filling it before the launch loop matters as well: should an item report from inside its own StartAnimation call, the later indices are still outstanding and completion is not announced prematurely.

For no items, the method calls completeCallback and returns before any of the layout values are computed. This makes the callback synchronous in that case, so the caller must be ready for it before StartAnimation returns. EvolutionAnimationView assigns mItems_mc before it calls StartAnimation, and the callback also receives the sender, so I expect that to be safe, though what its callback body touches should be checked. One dependency is new: every item must now report its finish, not just the last. The existing callback is given to all of them and filters by index, which suggests they do, but the item class deserves a look to confirm it.

The class comment says completion comes when the item with the highest index finishes, so it has to change with the behaviour. A test should pin down four cases: in-order finishes give one callback on the last report; the order 0, 1, 3, 2 gives none until 2 reports; a duplicate report from any item neither advances nor repeats completion; and an empty list gives exactly one callback by the time StartAnimation returns.

@@ -1,7 +1,8 @@
 /*
  * Builds one EvolutionAnimationViewItem per required item under a shared container. On start it
  * places them evenly around a circle below the stage middle and launches each one. It reports
- * completion once, when the item with the highest index finishes.
+ * completion once per start, when every item has finished, whatever the order. Without any
+ * items it reports completion immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 
         public void StartAnimation(System.Action<EvolutionAnimationViewItems> completeCallback)
         {
+            // Indices of the items that have not finished yet. The list is filled before any item
+            // is launched and belongs to this start only.
+            var pendingIndexes      = new List<int>();
+            for (var i = 0; i < mAnimationItems.Count; i++) {
+                pendingIndexes.Add(i);
+            }
+
+            // Nothing to animate: no item would ever report back, so complete right here.
+            if((pendingIndexes.Count == 0))
+            {
+                completeCallback(this);
+                return;
+            }
+
             var center              = new Vector2(LayoutUtils.STAGE_W * 0.5f, LayoutUtils.STAGE_H * 0.55f);
             // Example with 4 items: 90° apart, giving angles -135, -45, 45 and 135.
             var anglePerThumbnail   = 360f / mAnimationItems.Count;
@@ -52,14 +67,24 @@
                 // index++ passes the current value and then advances the shared counter, so items
                 // receive 0, 1, 2… in list order.
                 item_mc.StartAnimation(index++, angle, radius, center, scale, (int itemIndex)=>{
-                    // Only the last index triggers the callback; earlier items finishing do
-                    // nothing.
-                    if((itemIndex == (mAnimationItems.Count - 1)))
-                    {
-                        completeCallback(this);
-                    }
+                    CompleteItemAnimation(itemIndex, pendingIndexes, completeCallback);
                 });
             });
+        }
+
+        // Marks one item as finished and reports completion when no other item is outstanding.
+        private void CompleteItemAnimation(int itemIndex, List<int> pendingIndexes, System.Action<EvolutionAnimationViewItems> completeCallback)
+        {
+            // Remove returns false when this item has already reported; a repeat must not count.
+            if(!pendingIndexes.Remove(itemIndex))
+            {
+                return;
+            }
+
+            if((pendingIndexes.Count == 0))
+            {
+                completeCallback(this);
+            }
         }
 
         private void AddChildren(List<BraleZo.ReversiD.Main.Models.ImmutableEvolutionNeedItemModel> needItems)
